When a user closes a job requisition item or executes a job whose plan item is not the first actual one, the request is dropped without a word: no window opens and nothing explains why. It looks as if the button is broken. In both cases the user should be told, in Russian, that the action was refused and for what reason. Allowed cases must behave as they do now.

Both RequisitionItemJobVesselClose_Show and ExecuteJobForm_Show begin with the same kind of guard. If a plan is attached and JobPlanHistoryManager.IsPlanItemFirstActual returns false for it, the method simply returns. The rule itself makes sense, but these methods return void and signal nothing, so neither the caller nor the person at the screen can tell a deliberate refusal from a click that did nothing. The existing comment on the closing method even says that it returns silently.

I want the refusal to be explained at the point where it happens. Returning a bool would push the work onto every caller, and any caller that ignored the result would stay silent; changing the return type could also disturb code that passes these methods around as delegates. A message box fits better: System.Windows is already imported, and a box is modal just like the windows these methods open. The wording is Russian because the Russian summaries and remarks in this class suggest that the interface probably is too.

The reason is the same in both places while the refused action differs, so one private helper builds the text from an action sentence plus the shared explanation. I keep the call to IsPlanItemFirstActual in each method instead of moving it into the helper. One method passes item.JobPlan and the other passes a UI_JobPlan, and I would have to check that the two have the same declared type before giving a helper a plan parameter. Passing only a string avoids that question. The explanation says only that the plan item is not the first actual one for the job; it gives no advice about earlier items, since the reason for a false result is decided inside the manager. It also still has to be checked that the manager shows no message of its own, otherwise the user would get two.

Take a requisition item whose JobPlan is set and for which the check gives false. Today the call returns and the screen does not change. With the new code a box titled "План работ" appears, reading "Позиция заявки не может быть закрыта." followed on the next line by the explanation, and the method returns once it is dismissed. ExecuteJobForm_Show with such a plan gives the same box, starting with "Работа не может быть выполнена." With plan left at null, the check is skipped before and after, and the execute window opens with no message.

The callbacks doingAfterItemClosed and onExecuted still go nowhere on a refusal, which is right because nothing was closed or executed. The class summary says every method ends in ShowDialog; the helper does not, so that sentence needs rewording. A test should pin down three cases for each method: no plan opens the window, a first actual plan opens the window, and any other plan shows exactly one message and no window. Since the box is modal, that is probably easiest to verify by hand or through UI automation.

@@ -38,7 +38,8 @@
 namespace PMSModule
 {
     /// <summary>
-    /// A stateless set of static dialog openers. Every method ends in ShowDialog, so each call
+    /// A stateless set of static dialog openers. A refused job plan item gets a message box instead
+    /// of a window. Every opener that builds a window ends in ShowDialog, so each such call
     /// returns only after its window has closed, and any caller code placed after the call runs
     /// once the dialog is gone.
     /// </summary>
@@ -502,11 +503,14 @@
             Action<UI_JobOrderItem> doingAfterItemClosed)
         {
             // When a plan is attached, the item can only be closed if JobPlanHistoryManager
-            // reports it as the first actual plan item; otherwise the method returns silently and
-            // opens no window. Items without a plan skip the check.
+            // reports it as the first actual plan item; otherwise the user is told why and the
+            // closing window is not opened. Items without a plan skip the check.
             if (item.JobPlan != null)
                 if (!JobPlanHistoryManager.IsPlanItemFirstActual(item.JobPlan))
+                {
+                    ShowPlanItemNotFirstActualMessage("Позиция заявки не может быть закрыта.");
                     return;
+                }
 
             var view = new RequisitionItemJobVesselClose();
             var model =
@@ -606,13 +610,30 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// Сообщает пользователю, что действие отклонено, так как пункт плана не первый актуальный
+        /// </summary>
+        /// <param name="refusedAction">Предложение о том, какое действие отклонено</param>
+        private static void ShowPlanItemNotFirstActualMessage(string refusedAction)
+        {
+            MessageBox.Show(
+                refusedAction + Environment.NewLine + "Пункт плана не является первым актуальным для этой работы.",
+                "План работ",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
         public static void ExecuteJobForm_Show(UI_Job job, UI_JobPlan plan = null, Action<bool> onExecuted = null)
         {
             // Same plan guard as closing a job item: a plan that is not the first actual item
-            // stops the method before any window is built. A null plan skips the check.
+            // stops the method with a message before the execute window is built. A null plan
+            // skips the check.
             if (plan != null)
                 if (!JobPlanHistoryManager.IsPlanItemFirstActual(plan))
+                {
+                    ShowPlanItemNotFirstActualMessage("Работа не может быть выполнена.");
                     return;
+                }
 
             var view = new Forms.Fleet.VesselCatalogue.Job.Performance.ExecuteJobForm();
             // plan may still be null here, and onExecuted defaults to null; both go to the view
